When a PDF is built on a machine that lacks the fonts the report asks for, the font resolver quietly swaps in Arial, Liberation Sans, DejaVu Sans or any indexed file. It also fails on font loading without saying which face or file was involved. Nothing records these events, so wrong fonts or font errors in PDFs are hard to trace. Substitutions and font-loading failures should leave a clear diagnostic trace.

ResolveTypeface builds four groups of candidate file names. The first group comes from the requested family with spaces removed, and the next three are fixed fallbacks: arial/arialbd, LiberationSans-Regular/-Bold and DejaVuSans/-Bold. It flattens them with SelectMany and returns the first name present in _Fichiers. The caller cannot tell whether the hit came from the requested family or from a stand-in. When nothing matches, it takes whatever key _Fichiers.Keys.FirstOrDefault() yields and asks PdfSharp to simulate bold and italic on it. That can produce a visibly different font, and nothing says so. GetFont indexes _Fichiers[faceName] directly, and File.ReadAllBytes can fail on an unreadable file. In both cases the exception says little about which face was requested or how big the index was.

I want the two fallback outcomes and the GetFont failures to be reported through System.Diagnostics.Trace. It is in the standard library, needs only a new using line, and shows up wherever the host has trace listeners configured. I would rather not build a logging abstraction or change how failures surface, because the resolver is installed globally by PDF.cs through Install() and callers rely on the current exceptions. To know whether a match is a substitute, I iterate the groups by index instead of flattening them. The names are tried in exactly the same order as before, so the chosen key does not change. Any hit with group index above zero is a substitute and gets a TraceWarning naming the requested family, the bold flag, the chosen key and its path. The last-resort branch gets its own warning that names the arbitrary file and the simulated bold and italic flags. PdfSharp probably caches the resolved info per typeface, so these warnings should not repeat on every glyph.

In GetFont I log with TraceError when the face is missing from the index, including the index size. Then I still evaluate _Fichiers[faceName], so the same KeyNotFoundException is thrown as today and the existing comment stays true. For read failures I wrap File.ReadAllBytes, trace the face and path with the exception message, and rethrow with a bare throw so the original exception and stack survive. The FileNotFoundException when no font exists at all is left alone, since its message already names the family.

Take two examples. A bold "Times New Roman" on a Linux machine indexing only Liberation fonts returns FontResolverInfo("LiberationSans-Bold") today and still does. Now it also writes a warning that "Times New Roman" bold was replaced by LiberationSans-Bold with its path. A request for "Arial" on Windows matches "arial" in the first group, as before, and produces no trace. A test should check that the returned face names are unchanged for matches in each group and for the arbitrary fallback. It should also check that a warning is traced only for group indices above zero and for the fallback. For GetFont with an unknown name, the test should pin that KeyNotFoundException is still thrown after an error is traced.

Italic requests on a matched file remain unsimulated, as today. That is a separate behaviour question and not part of this diagnostic work.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using PdfSharp.Fonts;
@@ -53,11 +54,20 @@
                 new[] { bold ? "DejaVuSans-Bold" : "DejaVuSans" } };
             // Candidates are tried in order; bold "Times New Roman" tries TimesNewRoman-Bold,
             // TimesNewRomanbd and TimesNewRoman-Bold first, then arialbd.
-            foreach (string nom in candidats.SelectMany(c => c))
-                if (_Fichiers.ContainsKey(nom))
-                    return new FontResolverInfo(nom);
+            for (int i = 0; i < candidats.Length; i++)
+                foreach (string nom in candidats[i])
+                    if (_Fichiers.ContainsKey(nom))
+                    {
+                        // Only the first group is the requested family; a hit in a later group is a substitute.
+                        if (i > 0)
+                            Trace.TraceWarning("PdfFontResolver : police « {0} »{1} introuvable, remplacée par {2} ({3}).",
+                                familyName, bold ? " gras" : "", nom, _Fichiers[nom]);
+                        return new FontResolverInfo(nom);
+                    }
             string any = _Fichiers.Keys.FirstOrDefault();
             if (any == null) throw new FileNotFoundException("Aucune police TrueType sur ce poste pour : " + familyName);
+            Trace.TraceWarning("PdfFontResolver : ni « {0} » ni Arial, Liberation Sans ou DejaVu Sans ; {1} ({2}) utilisée, gras simulé = {3}, italique simulé = {4}.",
+                familyName, any, _Fichiers[any], bold, italic);
             // Here the bold and italic flags ask PdfSharp to simulate those styles on an arbitrary
             // indexed file.
             return new FontResolverInfo(any, bold, italic);
@@ -65,8 +75,19 @@
 
         public byte[] GetFont(string faceName)
         {
-            // A name missing from the index throws KeyNotFoundException.
-            return File.ReadAllBytes(_Fichiers[faceName]);
+            // A name missing from the index throws KeyNotFoundException, after an error is traced.
+            if (!_Fichiers.ContainsKey(faceName))
+                Trace.TraceError("PdfFontResolver : face « {0} » absente des {1} polices indexées.", faceName, _Fichiers.Count);
+            string chemin = _Fichiers[faceName];
+            try
+            {
+                return File.ReadAllBytes(chemin);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PdfFontResolver : lecture impossible de la face « {0} » ({1}) : {2}", faceName, chemin, ex.Message);
+                throw;
+            }
         }
     }
 }
